The development-build terrain sync checker handles wrong footprints poorly. If a facility's footprint reaches past the grid, the facility-standard pass can throw, which ends the checker for the session. When a footprint tile is wrong, the WrongSize line gives only the facility's origin and id, and the tile-standard passes repeat it for every tile holding the facility. We need WrongSize reports that survive missing tiles, appear once per wrong tile in each pass, and also say which tile is wrong and what was found there. Keep the existing wording at the start of those lines, and the other reports unchanged.

The checker walks a facility's footprint in three places: once in the facility-standard pass, once in the tile-standard pass for the Facility slot, and once in the tile-standard pass for the Floor slot. All three cover the same rectangle, from Col and Row over ColSize by RowSize, and all three put their findings in WrongSize. They are separate copies of one check, and they have drifted apart in how they treat a tile that is not there.

The facility-standard copy calls GetBuilding directly on this.Tiles[col, row] and only compares the result with null. It never asks whether the tile itself is null. The two tile-standard copies do test the tile first and count a null tile as a WrongSize finding. So a missing tile is a reportable mismatch in two passes and a crash in the other, and the crashing pass is the one that runs first.

The crash matters more here than in ordinary code, because this is a Unity coroutine. An exception that escapes a coroutine ends it, and nothing in these lines catches one. Farm calls Init on its terrain, and I see no sign that the checker is started again later, so one bad footprint probably silences it until the next launch. The findings already collected in that pass are lost as well, since they are only logged after the whole dictionary has been walked.

The second weakness is what a WrongSize entry holds. Every copy stores the facility's Data.Id, Col and Row, and the log line prints exactly those three values. The loop variables that identify the wrong tile are known at that moment and then thrown away. Whoever reads the line knows that some tile of the footprint is wrong, but has to inspect the whole rectangle to find it, and cannot tell an empty slot from one held by a different building.

The third weakness is repetition. In the tile-standard passes the walk runs for each tile that holds the facility, so a single gap is added to WrongSize once per holding tile. Because the entries carry no tile coordinate, those lines are identical, and a reader cannot tell one gap seen three times from three separate gaps.

Take a facility at Col 4, Row 1 with ColSize 2 and RowSize 2, where tile (5, 2) has an empty Facility slot and the other three tiles are correct. Today the facility-standard pass logs one line with Col: 4 Row: 1, and the tile-standard pass logs the same origin and id three times. With the new code each of those passes logs one line, which still starts with Col: 4 Row: 1 and the id, and then continues with TileCol: 5 TileRow: 2 Found: empty.

Now take a grid of 20 columns and a facility at Col 19, Row 5 with ColSize 2 and RowSize 1, whose origin tile is correct. The present facility-standard walk reaches column 20 and evaluates this.Tiles[20, 5].GetBuilding. If the indexer returns null for an off-grid position, that is a null reference; if it does not guard its bounds, the indexer itself throws. In both cases the checker stops. The new walk records TileCol: 20 TileRow: 5 Found: no tile and goes on to the next facility.

A null test in the first copy alone would only help if the indexer returns null off the grid, and I don't want to rely on that. I therefore compare the position with GetLength(0) and GetLength(1) of the tile array before using the indexer, and I also reject negative values. The null test stays after the bounds test, because a position inside the array may still have no tile.

All three defects belong to the same walk, so I replace the three copies with one CheckFootprint method instead of repairing each copy in turn. It takes the facility, the slot choice and the list to fill. A small companion, DescribeWrongTile, decides what is wrong with a single tile and returns null when nothing is. This keeps the loop and the record building apart from the comparison rules, and a future change to those rules has a single place to go.

The slot choice is the bool that the facility-standard pass already hands to GetBuilding. The tile-standard passes read the Facility and Floor members directly in their walks, and they now pass false and true instead. GetBuilding most likely returns exactly those two members, given how isFloorDeco is used, but that still has to be confirmed in the tile class, because the merge depends on it.

One existing rule has to survive the merge: a tile whose building has Col 0 and Row 0 is not compared. All three copies express it by entering the comparison only when Col or Row differs from 0. The new method returns null when both are 0, which is the same condition inverted. Equality also stays as it is: the building found on the tile is still asked whether it Equals the facility.

For the repetition I considered remembering which facilities a pass has already walked. That would need another collection with its own clearing at each pass boundary. Now that an entry contains the wrong tile, two entries with the same id, origin, tile and finding describe the same problem, so I simply skip an entry that WrongSize already contains. FacilityLogInfo is a struct without its own Equals, so Contains compares its fields. The lookup costs something only when there is a mismatch; the walk itself still repeats per holding tile, which I accept in a development check.

FacilityLogInfo therefore gains tileCol, tileRow and found, while its three existing fields keep their names and meaning. Only WrongSize entries fill the new fields, and the struct's comment has to say so. The three WrongSize format strings keep their current text and append the new values at the end, so a search for the existing tags still matches. Once the walks are gone, the facilityLogInfo local has no use left, and I drop it to avoid an unused-variable warning.

A test should fill a small grid and look at the logged lines. It should pin down the single-gap facility giving one WrongSize line per pass with the right tile, two gaps in one footprint giving two lines, and a different building being named by its id. It should also place a footprint over the right and the bottom edge and check that the checker reaches the later passes and the next cycle. Finally, a tile whose building sits at (0, 0) must still produce no WrongSize line.

@@ -135,7 +135,6 @@
     List<FarmTerrain.FacilityLogInfo> WrongPos = new List<FarmTerrain.FacilityLogInfo>();
     List<FarmTerrain.FacilityLogInfo> WrongAlloc = new List<FarmTerrain.FacilityLogInfo>();
     List<FarmTerrain.FacilityLogInfo> DoubleLandFacility = new List<FarmTerrain.FacilityLogInfo>();
-    FarmTerrain.FacilityLogInfo facilityLogInfo;
     FarmTerrain.FacilityLogInfo wrongPos;
     FarmTerrain.FacilityLogInfo facilityLogInfo1;
     while (true)
@@ -182,35 +181,9 @@
                 }
                 else
                 {
-                  // Walks the footprint from (Col, Row) over ColSize by RowSize tiles. For
-                  // example, Col 4, ColSize 2, Row 1, RowSize 3 visits columns 4–5 and rows 1–3,
-                  // six tiles in all. An empty slot or a different building is logged under
-                  // WrongSize, and a tile whose building sits at (0, 0) is not compared.
-                  for (int col = current.Value.Col; col < current.Value.Col + current.Value.ColSize; ++col)
-                  {
-                    for (int row = current.Value.Row; row < current.Value.Row + current.Value.RowSize; ++row)
-                    {
-                      if (this.Tiles[col, row].GetBuilding(isFloorDeco) == null)
-                      {
-                        facilityLogInfo = new FarmTerrain.FacilityLogInfo();
-                        facilityLogInfo.id = current.Value.Data.Id;
-                        facilityLogInfo.col = current.Value.Col;
-                        facilityLogInfo.row = current.Value.Row;
-                        WrongSize.Add(facilityLogInfo);
-                      }
-                      else if (this.Tiles[col, row].GetBuilding(isFloorDeco).Col != 0 || this.Tiles[col, row].GetBuilding(isFloorDeco).Row != 0)
-                      {
-                        if (!this.Tiles[col, row].GetBuilding(isFloorDeco).Equals(current.Value))
-                        {
-                          wrongPos = new FarmTerrain.FacilityLogInfo();
-                          wrongPos.id = current.Value.Data.Id;
-                          wrongPos.col = current.Value.Col;
-                          wrongPos.row = current.Value.Row;
-                          WrongSize.Add(wrongPos);
-                        }
-                      }
-                    }
-                  }
+                  // Every tile of the footprint must hold this facility. Missing tiles, empty
+                  // slots and different buildings are logged under WrongSize.
+                  this.CheckFootprint(current.Value, isFloorDeco, WrongSize);
                   // Scans the entire grid for tiles, other than the origin, that hold this
                   // facility but lie outside its footprint, and logs them as DoubleLand. This
                   // makes the pass cost grow with facility count times tile count.
@@ -236,7 +209,7 @@
         // Facility-standard results are logged here, before the lists are cleared for the
         // tile-standard passes.
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongSize)
-          Debug.LogError(string.Format("[ [Facility_Standard]  fail Facility Sync__WrongSize] Col: {0} Row: {1} ObjectId: {2}", logInfo.col, logInfo.row, logInfo.id));
+          Debug.LogError(string.Format("[ [Facility_Standard]  fail Facility Sync__WrongSize] Col: {0} Row: {1} ObjectId: {2} TileCol: {3} TileRow: {4} Found: {5}", logInfo.col, logInfo.row, logInfo.id, logInfo.tileCol, logInfo.tileRow, logInfo.found));
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongPos)
           Debug.LogError(string.Format("[ [Facility_Standard] fail Facility Sync__WrongPos]  Col: {0} Row: {1} ObjectId: {2}", logInfo.col, logInfo.row, logInfo.id));
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongAlloc)
@@ -292,34 +265,9 @@
                   else
                   {
                     flag = true;
-                    // This footprint walk repeats for every tile that holds the facility. A 2 by 2
-                    // facility whose four tiles all hold it runs the walk four times, and any gap
-                    // found is logged once per run.
-                    for (int tileCol = this.Tiles[col, row].Facility.Col; tileCol < this.Tiles[col, row].Facility.Col + this.Tiles[col, row].Facility.ColSize; ++tileCol)
-                    {
-                      for (int tileRow = this.Tiles[col, row].Facility.Row; tileRow < this.Tiles[col, row].Facility.Row + this.Tiles[col, row].Facility.RowSize; ++tileRow)
-                      {
-                        if (this.Tiles[tileCol, tileRow] == null || this.Tiles[tileCol, tileRow].Facility == null)
-                        {
-                          facilityLogInfo = new FarmTerrain.FacilityLogInfo();
-                          facilityLogInfo.id = current.Value.Data.Id;
-                          facilityLogInfo.col = current.Value.Col;
-                          facilityLogInfo.row = current.Value.Row;
-                          WrongSize.Add(facilityLogInfo);
-                        }
-                        else if (this.Tiles[tileCol, tileRow].Facility.Col != 0 || this.Tiles[tileCol, tileRow].Facility.Row != 0)
-                        {
-                          if (!this.Tiles[tileCol, tileRow].Facility.Equals(current.Value))
-                          {
-                            wrongPos = new FarmTerrain.FacilityLogInfo();
-                            wrongPos.id = current.Value.Data.Id;
-                            wrongPos.col = current.Value.Col;
-                            wrongPos.row = current.Value.Row;
-                            WrongSize.Add(wrongPos);
-                          }
-                        }
-                      }
-                    }
+                    // This runs for every tile that holds the facility, but CheckFootprint records
+                    // each wrong tile only once, so a gap is logged once per pass.
+                    this.CheckFootprint(current.Value, false, WrongSize);
                   }
                 }
               }
@@ -335,7 +283,7 @@
           }
         }
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongSize)
-          Debug.LogError(string.Format("[ [Tile_Standard]  fail Facility Sync__WrongSize] Col: {0} Row: {1} ObjectId: {2}", logInfo.col, logInfo.row, logInfo.id));
+          Debug.LogError(string.Format("[ [Tile_Standard]  fail Facility Sync__WrongSize] Col: {0} Row: {1} ObjectId: {2} TileCol: {3} TileRow: {4} Found: {5}", logInfo.col, logInfo.row, logInfo.id, logInfo.tileCol, logInfo.tileRow, logInfo.found));
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongPos)
           Debug.LogError(string.Format("[ [Tile_Standard] fail Facility Sync__WrongPos] Col: {0} Row: {1} ObjectId: {2}", logInfo.col, logInfo.row, logInfo.id));
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongAlloc)
@@ -382,31 +330,7 @@
                   else
                   {
                     flag = true;
-                    for (int tileCol = this.Tiles[col, row].Floor.Col; tileCol < this.Tiles[col, row].Floor.Col + this.Tiles[col, row].Floor.ColSize; ++tileCol)
-                    {
-                      for (int tileRow = this.Tiles[col, row].Floor.Row; tileRow < this.Tiles[col, row].Floor.Row + this.Tiles[col, row].Floor.RowSize; ++tileRow)
-                      {
-                        if (this.Tiles[tileCol, tileRow] == null || this.Tiles[tileCol, tileRow].Floor == null)
-                        {
-                          facilityLogInfo = new FarmTerrain.FacilityLogInfo();
-                          facilityLogInfo.id = current.Value.Data.Id;
-                          facilityLogInfo.col = current.Value.Col;
-                          facilityLogInfo.row = current.Value.Row;
-                          WrongSize.Add(facilityLogInfo);
-                        }
-                        else if (this.Tiles[tileCol, tileRow].Floor.Col != 0 || this.Tiles[tileCol, tileRow].Floor.Row != 0)
-                        {
-                          if (!this.Tiles[tileCol, tileRow].Floor.Equals(current.Value))
-                          {
-                            wrongPos = new FarmTerrain.FacilityLogInfo();
-                            wrongPos.id = current.Value.Data.Id;
-                            wrongPos.col = current.Value.Col;
-                            wrongPos.row = current.Value.Row;
-                            WrongSize.Add(wrongPos);
-                          }
-                        }
-                      }
-                    }
+                    this.CheckFootprint(current.Value, true, WrongSize);
                   }
                 }
               }
@@ -422,7 +346,7 @@
           }
         }
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongSize)
-          Debug.LogError(string.Format("[ [Tile_Standard]  fail Floor Sync__WrongSize] Col: {0} Row: {1} ObjectId: {2}", logInfo.col, logInfo.row, logInfo.id));
+          Debug.LogError(string.Format("[ [Tile_Standard]  fail Floor Sync__WrongSize] Col: {0} Row: {1} ObjectId: {2} TileCol: {3} TileRow: {4} Found: {5}", logInfo.col, logInfo.row, logInfo.id, logInfo.tileCol, logInfo.tileRow, logInfo.found));
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongPos)
           Debug.LogError(string.Format("[ [Tile_Standard] fail Floor Sync__WrongPos] Col: {0} Row: {1} ObjectId: {2}", logInfo.col, logInfo.row, logInfo.id));
         foreach (FarmTerrain.FacilityLogInfo logInfo in WrongAlloc)
@@ -439,13 +363,60 @@
   }
 
   /// <summary>
+  /// Walks the footprint from (Col, Row) over ColSize by RowSize tiles and adds one entry to
+  /// wrongSize for each tile that does not hold the facility. An entry that wrongSize already
+  /// contains is not added again.
+  /// </summary>
+  private void CheckFootprint(Facility facility, bool isFloor, List<FarmTerrain.FacilityLogInfo> wrongSize)
+  {
+    for (int col = facility.Col; col < facility.Col + facility.ColSize; ++col)
+    {
+      for (int row = facility.Row; row < facility.Row + facility.RowSize; ++row)
+      {
+        string found = this.DescribeWrongTile(facility, isFloor, col, row);
+        if (found == null)
+          continue;
+        FarmTerrain.FacilityLogInfo logInfo = new FarmTerrain.FacilityLogInfo();
+        logInfo.id = facility.Data.Id;
+        logInfo.col = facility.Col;
+        logInfo.row = facility.Row;
+        logInfo.tileCol = col;
+        logInfo.tileRow = row;
+        logInfo.found = found;
+        if (!wrongSize.Contains(logInfo))
+          wrongSize.Add(logInfo);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Says what the tile at (col, row) has in place of the facility, or returns null when there is
+  /// nothing to report. A tile whose building sits at (0, 0) is not compared.
+  /// </summary>
+  private string DescribeWrongTile(Facility facility, bool isFloor, int col, int row)
+  {
+    if (col < 0 || col >= this.Tiles.Tiles.GetLength(0) || row < 0 || row >= this.Tiles.Tiles.GetLength(1) || this.Tiles[col, row] == null)
+      return "no tile";
+    var building = this.Tiles[col, row].GetBuilding(isFloor);
+    if (building == null)
+      return "empty";
+    if ((building.Col == 0 && building.Row == 0) || building.Equals(facility))
+      return null;
+    return "building " + building.Data.Id;
+  }
+
+  /// <summary>
   /// One logged mismatch: the facility's data id plus either its origin or the tile coordinate,
-  /// depending on which check produced it.
+  /// depending on which check produced it. Only WrongSize entries fill tileCol, tileRow and found,
+  /// which give the wrong footprint tile and what was there.
   /// </summary>
   public struct FacilityLogInfo
   {
     public int col;
     public int row;
     public string id;
+    public int tileCol;
+    public int tileRow;
+    public string found;
   }
 }
